The level 15 target builder repeats the same eight or nine lines for each of its twelve breakable blocks. Each block is spawned, named, parented to the cage, positioned, and then has its explosion effect wired. The prefab, the name and the effect are typed separately every time, so a block could pair a BL prefab with a BR effect without anyone noticing. The twelve blocks should each be set up in one line that states only their kind and position. The prefab, name and effect should always match that kind. The built target must stay exactly as it is today.

Today `InstantiateTarget_15` spawns the cage from `m_Cage_1_0` at the origin with no rotation. It then builds twelve breakables, one block of statements per breakable. Each block calls `Instantiate` on `m_Breakable_bl`, `m_Breakable_br` or `m_Breakable_tr` at the origin, sets the name to "Breakable_BL", "Breakable_BR" or "Breakable_TR", and parents the object to `g6.transform`. It then sets a world position and fetches the `Breakable` component. Finally it assigns `BlockExplosion` from the effect field with the matching suffix. After the twelfth block the penguin is spawned and parented in the same way.

The weakness is that one fact, the kind of block, is written three times in every block: once in the prefab field, once in the name string and once in the effect field. Nothing ties the three together. If a position is copied from one block to another, or a prefab is swapped, the block can silently get the wrong explosion or the wrong name. The code still compiles, and the level still loads. The existing comment even has to state the rule that "the BL, BR and TR prefabs are each paired with the effect of the same suffix", because the code does not enforce it. The repetition also buries the layout of the cage, which is what a level designer actually reads. The rows at y = 5, 7 and 9 are spread over a hundred lines of boilerplate.

I want each breakable to be one call that takes the cage's transform, a kind string and a world position. The helper uses the kind to choose the prefab and the effect, and it builds the name as "Breakable_" followed by the kind. That makes a mismatch between prefab, effect and name impossible by construction. The kind strings "BL", "BR" and "TR" are the same suffixes the names already use. That keeps the call sites readable and produces names that are character for character what they are now.

I considered a helper that takes the prefab and the effect as two separate arguments. It would shorten the code, but it would keep exactly the pairing risk I want to remove. I also considered a table of kinds and positions walked by a loop. That would be even shorter, but it separates the row comments from the blocks they describe. It also makes the order in which children are attached to the cage less obvious. A plain sequence of calls keeps the ordering explicit and leaves room for the existing comments about the y = 5, y = 7 and y = 9 rows. I also prefer a string to a nested enum. Adding a type to a partial class is more likely to collide with a name declared in another part of the class. The helper's own name still has to be checked against the other parts of `LevelTargets`, which probably define their own builders.

The helper does the same steps in the same order as the current blocks. It calls `Instantiate` at `Vector3.zero` with `Quaternion.identity`, sets the name, sets `transform.parent`, then sets `transform.position`. Then it fetches `Breakable` and assigns `BlockExplosion`. The position is still a world position set after parenting, which equals the local offset only because the cage sits at the origin without rotation at that point. The cage spawn line just above the calls still shows that. I am keeping that behaviour rather than switching to `localPosition`. Later levels such as 16 move and rotate the cage after filling it, so if a future builder filled an already moved cage, world and local semantics would differ. Keeping world semantics means level 15 builds the same transforms bit for bit. I note this in the helper's comment so a later caller knows to fill the cage before moving it.

The prefab has to be held in a local before instantiation. I declare it as `Object`. With only the UnityEngine namespace imported, `Object` refers to Unity's base object type, so it accepts the prefab fields whether they are declared as `GameObject` or as a plain Unity object. The result is cast to `GameObject`, exactly as every existing call site already casts. For the effect I do not need a local at all. A second switch on the kind assigns `this.m_Breakable_vfx_bl`, `_br` or `_tr` straight into `BlockExplosion`, so I never have to know the field's declared type.

An unknown kind must not quietly spawn nothing. The first switch throws an `ArgumentException` for anything other than the three strings, so a typo fails on the first build of the level rather than leaving a hole in the cage. I write it fully qualified as `System.ArgumentException`. Importing System would make `Object` ambiguous between Unity's type and the core one. Because the first switch has already rejected unknown kinds, the second switch needs no default branch.

The missing-component case stays as it is. The current code calls `GetComponent<Breakable>()` and dereferences the result directly, relying on the prefab carrying the component, and the helper does the same. I carry the comment that states this reliance into the helper, since that is now the only place it happens for level 15. Adding a null guard here would change what a broken prefab does and is not what this work is about.

Ordering matters for anything that walks the cage's children by index. The twelve calls follow the original sequence of blocks exactly: BL, BR, TR, BL, BL, BL, BR, BR, BR, TR, TR, TR. The sibling indices under "Cage" therefore do not move, and the penguin, spawned right after them, remains the last child. The helper returns the spawned object so a later builder can adjust it. Level 15 ignores the return value.

Taking the third block as an example: today it instantiates `m_Breakable_tr` and names it "Breakable_TR". It places it at (-1.0, 7.0, 2.0) and sets the effect to `m_Breakable_vfx_tr`. With the helper, the call with kind "TR" and the same vector does all of that and yields an identical object. The top-row block at (1.5, 9.0, 2.0) today gets `m_Breakable_bl`, "Breakable_BL" and `m_Breakable_vfx_bl`. The call with kind "BL" produces the same three. A call with kind "XX" throws before anything is spawned, while today the equivalent mistake would be a mismatched field that nobody notices.

I keep the comments that describe the layout: the row of six at y = 5 across x = -2.5 to 2.5, the four TR blocks at y = 7 with the gap at x = 0, and the two top-row BL blocks. They now sit directly above the calls they describe, which is where they read best. The comment that explained the per-block steps is rewritten. It now says that one call spawns, names, parents and places a block, and that the kind picks the prefab and the effect. The remark that names repeat across siblings stays, because it is still true.

Level 16 builds its 23 breakables the same long way. I am leaving it untouched for now so that this change stays focused and can be checked against one target at a time. The helper is written to be level-agnostic, so level 16 can move onto it separately. Its own comments, including the comparison with level 15's flat wall at z = 2, remain accurate, because the level 15 layout does not change.

A test should build target 15 and check several things: the root is named and tagged "Target", and its "Cage" child holds twelve objects whose names start with "Breakable_", four of each kind. Every block should sit at z = 2, at its listed position. Each block's `BlockExplosion` should be the effect whose suffix matches its name. The sibling order should be as listed, with "CagedObject" last at (0, 0.5, 1.5). A second test should call the helper with an unknown kind and expect the argument exception, with no new object left under the cage.

@@ -70,122 +70,27 @@
 		// breakables below become their offsets inside the cage.
 		GameObject g6 = (GameObject)Instantiate(this.m_Cage_1_0, Vector3.zero, Quaternion.identity);
 		
-		// Every breakable follows the same steps: spawn, name, parent to the cage, position, then
-		// wire its explosion effect. The BL, BR and TR prefabs are each paired with the effect of
-		// the same suffix. Names repeat across siblings, so a name alone does not pick out one
-		// block.
-		GameObject g7 = (GameObject)Instantiate(this.m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		g7.name = "Breakable_BL";
-		g7.transform.parent = g6.transform;
-		
-		g7.transform.position = new Vector3(-1.5f, 9.0f, 2.0f);
-		// This relies on each breakable prefab carrying a Breakable component.
-		Breakable g7c = g7.GetComponent<Breakable>();
-		g7c.BlockExplosion = this.m_Breakable_vfx_bl;
-		
-		
-		GameObject g8 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		g8.name = "Breakable_BR";
-		g8.transform.parent = g6.transform;
-		
+		// Each breakable is spawned, named after its kind, parented to the cage and placed by one
+		// call. The kind picks both the prefab and the explosion effect of the same suffix, so the
+		// two cannot drift apart. Names repeat across siblings, so a name alone does not pick out
+		// one block. The calls keep the order in which the blocks become children of the cage.
+		this.AttachCageBreakable(g6.transform, "BL", new Vector3(-1.5f, 9.0f, 2.0f));
 		// Blocks at y = 5 form a row of six across x = -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5. The row
 		// mixes BR and BL pieces, all at depth z = 2.
-		g8.transform.position = new Vector3(-2.5f, 5.0f, 2.0f);
-		Breakable g8c = g8.GetComponent<Breakable>();
-		g8c.BlockExplosion = this.m_Breakable_vfx_br;
-		
-		
-		GameObject g9 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		g9.name = "Breakable_TR";
-		g9.transform.parent = g6.transform;
-		
+		this.AttachCageBreakable(g6.transform, "BR", new Vector3(-2.5f, 5.0f, 2.0f));
 		// Blocks at y = 7 sit at x = -2, -1, 1 and 2. All of them are TR pieces, and there is a
 		// gap at x = 0.
-		g9.transform.position = new Vector3(-1.0f, 7.0f, 2.0f);
-		Breakable g9c = g9.GetComponent<Breakable>();
-		g9c.BlockExplosion = this.m_Breakable_vfx_tr;
-		
-		
-		GameObject g10 = (GameObject)Instantiate(this.m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		g10.name = "Breakable_BL";
-		g10.transform.parent = g6.transform;
-		
-		g10.transform.position = new Vector3(-1.5f, 5.0f, 2.0f);
-		Breakable g10c = g10.GetComponent<Breakable>();
-		g10c.BlockExplosion = this.m_Breakable_vfx_bl;
-		
-		
-		GameObject g11 = (GameObject)Instantiate(this.m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		g11.name = "Breakable_BL";
-		g11.transform.parent = g6.transform;
-		
+		this.AttachCageBreakable(g6.transform, "TR", new Vector3(-1.0f, 7.0f, 2.0f));
+		this.AttachCageBreakable(g6.transform, "BL", new Vector3(-1.5f, 5.0f, 2.0f));
 		// The top row at y = 9 has only two BL blocks, at x = -1.5 and 1.5.
-		g11.transform.position = new Vector3(1.5f, 9.0f, 2.0f);
-		Breakable g11c = g11.GetComponent<Breakable>();
-		g11c.BlockExplosion = this.m_Breakable_vfx_bl;
-		
-		
-		GameObject g12 = (GameObject)Instantiate(this.m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		g12.name = "Breakable_BL";
-		g12.transform.parent = g6.transform;
-		
-		g12.transform.position = new Vector3(1.5f, 5.0f, 2.0f);
-		Breakable g12c = g12.GetComponent<Breakable>();
-		g12c.BlockExplosion = this.m_Breakable_vfx_bl;
-		
-		
-		GameObject g13 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		g13.name = "Breakable_BR";
-		g13.transform.parent = g6.transform;
-		
-		g13.transform.position = new Vector3(0.5f, 5.0f, 2.0f);
-		Breakable g13c = g13.GetComponent<Breakable>();
-		g13c.BlockExplosion = this.m_Breakable_vfx_br;
-		
-		
-		GameObject g14 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		g14.name = "Breakable_BR";
-		g14.transform.parent = g6.transform;
-		
-		g14.transform.position = new Vector3(2.5f, 5.0f, 2.0f);
-		Breakable g14c = g14.GetComponent<Breakable>();
-		g14c.BlockExplosion = this.m_Breakable_vfx_br;
-		
-		
-		GameObject g15 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		g15.name = "Breakable_BR";
-		g15.transform.parent = g6.transform;
-		
-		g15.transform.position = new Vector3(-0.5f, 5.0f, 2.0f);
-		Breakable g15c = g15.GetComponent<Breakable>();
-		g15c.BlockExplosion = this.m_Breakable_vfx_br;
-		
-		
-		GameObject g16 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		g16.name = "Breakable_TR";
-		g16.transform.parent = g6.transform;
-		
-		g16.transform.position = new Vector3(2.0f, 7.0f, 2.0f);
-		Breakable g16c = g16.GetComponent<Breakable>();
-		g16c.BlockExplosion = this.m_Breakable_vfx_tr;
-		
-		
-		GameObject g17 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		g17.name = "Breakable_TR";
-		g17.transform.parent = g6.transform;
-		
-		g17.transform.position = new Vector3(1.0f, 7.0f, 2.0f);
-		Breakable g17c = g17.GetComponent<Breakable>();
-		g17c.BlockExplosion = this.m_Breakable_vfx_tr;
-		
-		
-		GameObject g18 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		g18.name = "Breakable_TR";
-		g18.transform.parent = g6.transform;
-		
-		g18.transform.position = new Vector3(-2.0f, 7.0f, 2.0f);
-		Breakable g18c = g18.GetComponent<Breakable>();
-		g18c.BlockExplosion = this.m_Breakable_vfx_tr;
+		this.AttachCageBreakable(g6.transform, "BL", new Vector3(1.5f, 9.0f, 2.0f));
+		this.AttachCageBreakable(g6.transform, "BL", new Vector3(1.5f, 5.0f, 2.0f));
+		this.AttachCageBreakable(g6.transform, "BR", new Vector3(0.5f, 5.0f, 2.0f));
+		this.AttachCageBreakable(g6.transform, "BR", new Vector3(2.5f, 5.0f, 2.0f));
+		this.AttachCageBreakable(g6.transform, "BR", new Vector3(-0.5f, 5.0f, 2.0f));
+		this.AttachCageBreakable(g6.transform, "TR", new Vector3(2.0f, 7.0f, 2.0f));
+		this.AttachCageBreakable(g6.transform, "TR", new Vector3(1.0f, 7.0f, 2.0f));
+		this.AttachCageBreakable(g6.transform, "TR", new Vector3(-2.0f, 7.0f, 2.0f));
 		
 		
 		// The penguin is parented to the cage like the blocks. It sits low at y = 0.5, below the
@@ -503,4 +408,40 @@
 		
 		return g37;
 	}
+	
+	/// <summary>
+	/// Spawns one breakable of the given kind ("BL", "BR" or "TR"), names it after the kind,
+	/// parents it to the cage and places it at the given world position. The prefab and the
+	/// explosion effect are both picked from the kind, so they always share the same suffix.
+	/// </summary>
+	private GameObject AttachCageBreakable(Transform cage, string kind, Vector3 position)
+	{
+		Object prefab;
+		switch (kind)
+		{
+			case "BL": prefab = this.m_Breakable_bl; break;
+			case "BR": prefab = this.m_Breakable_br; break;
+			case "TR": prefab = this.m_Breakable_tr; break;
+			default: throw new System.ArgumentException("Unknown breakable kind: " + kind, "kind");
+		}
+		
+		GameObject g = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		g.name = "Breakable_" + kind;
+		g.transform.parent = cage;
+		
+		// The position is set after parenting, as a world position. It equals the offset inside
+		// the cage only while the cage still sits at the origin with no rotation, so callers fill
+		// the cage before moving or turning it.
+		g.transform.position = position;
+		// This relies on each breakable prefab carrying a Breakable component.
+		Breakable gc = g.GetComponent<Breakable>();
+		switch (kind)
+		{
+			case "BL": gc.BlockExplosion = this.m_Breakable_vfx_bl; break;
+			case "BR": gc.BlockExplosion = this.m_Breakable_vfx_br; break;
+			case "TR": gc.BlockExplosion = this.m_Breakable_vfx_tr; break;
+		}
+		
+		return g;
+	}
 }
